Fixing an invoice hold is not safe when two requests for the same hold arrive together, for example a double-click or two users working the same queue. Both can read the hold as ON_HOLD, both can find it balanced, and both can post the invoice to the approved order, so the supplier invoice is posted twice. A fix can also overwrite a hold whose status another path changed mid-request. Only one fix per hold should run at a time. A late duplicate should get the normal "already FIXED" answer or a clear conflict, never a second posting.

Today the endpoint does a plain read, decides, and writes. It reads the hold with a SELECT, checks `hold_status` against ON_HOLD in C#, rebuilds the request, and compares the new incl total with the order total. When the totals balance it calls `InvoiceOrder` and then runs an UPDATE that sets `hold_status = 'FIXED'`. Nothing ties the status check to the posting. The UPDATE is keyed only on `id`, and the gap between the read and the final write includes the whole `InvoiceOrder` call, which is the slowest part.

Here is an example under the current code. Two PUTs for hold 7 arrive a few milliseconds apart, both with a corrected total that balances against the order. Both read `hold_status = ON_HOLD`, pass the check, see a variance within tolerance, and call `InvoiceOrder` with `BypassBalanceHold = true`. The order gets the invoice twice. Both then set the row to FIXED and both return 200 with "fixed and posted". Nothing shows that anything went wrong. The unbalanced branch has a milder version of the same problem: it writes new figures and a new reason to a row whose status it checked earlier, with no check that the status still holds.

I need mutual exclusion per hold that lasts across the `InvoiceOrder` call. A row lock (`SELECT ... FOR UPDATE` inside a transaction) is the first thing the code suggests, but it worries me here. `InvoiceOrder` probably opens its own connection and may write to tables the transaction would hold, and it might even touch the hold row. Holding a row lock on one connection while another connection in the same request waits on it could deadlock the request against itself. A MySQL named lock (`GET_LOCK`) avoids that. It locks no rows, only a name, so `InvoiceOrder` runs exactly as before on whatever connection it uses. Every fix of the same hold has to queue on the name `maint_invoice_hold_fix_{id}`.

Named locks belong to the session, and this has a consequence for Dapper. When Dapper gets a closed connection it opens it for one command and closes it again, and that close would end the session and release the lock at once. So the connection has to be opened explicitly before `GET_LOCK` and stay open until the release. I check `conn.State` against `ConnectionState.Open` and call `Open()` only when needed. Both members exist on `IDbConnection`, whatever concrete type the factory returns. This needs `System.Data`.

I don't want to wrap the existing body in a try/finally, because that would re-indent a hundred lines. Instead I split the method. The public `FixInvoiceHold` keeps its route, signature and name. It opens the connection, takes the lock, and in a try/finally calls a private `FixInvoiceHoldLocked(IDbConnection conn, int id, FixHoldRequest request)` that holds the current body unchanged. The finally runs `DO RELEASE_LOCK(@Name)`. If that release throws a `MySqlException` I catch it and ignore it. The fix has already run, and a failure to release must not turn its result into a 500. The lock ends with the session anyway. MySqlConnector probably resets pooled sessions when they are reused, which drops named locks too.

The wait is a small constant, `HoldFixLockWaitSeconds = 5`. With zero wait, the second click of a double-click would always get 409. With a few seconds, the second request usually gets the lock just after the first one finishes. It then reads the hold again under the lock, sees FIXED, and gets the existing 400 "already FIXED". That is the most honest answer. If the first fix is still running after five seconds, `GET_LOCK` returns 0 and the caller gets 409 Conflict saying another request is fixing the hold. `GET_LOCK` returns NULL on an error, so I treat anything other than 1 as not acquired.

In the new flow, the hold read at the top of the locked method is what makes the lock work. It now happens after the lock is taken, so it always sees the result of any earlier fix. I update the comment there and the status-check comment to say so. The header comment also gains a sentence about the lock and the 409. The rest of that comment stays true.

The named lock only excludes other fixes. The release endpoint almost certainly does not take the same lock, so a release could still change the status between my read and my write. Making release take the same name is the right follow-up, but that belongs to its own code. In this method I can at least avoid clobbering. Both UPDATEs get `AND hold_status = 'ON_HOLD'`, and I look at the returned row count. In the unbalanced branch, a count of 0 means the hold moved on elsewhere. The new figures are not saved, and the caller gets 409 telling them to reload, not a 200 saying the reason was updated.

The balanced branch needs more care. When the FIXED update matches no row, `InvoiceOrder` has already posted. Returning the usual success would hide a possible duplicate. Returning a plain error would suggest that nothing was posted. So I return 409 with a message that says the invoice was posted to the order but the hold changed status during the fix, and that the order should be checked for a duplicate. That case should be rare once releases also take the lock. Until then it is the only truthful answer.

One detail of the row counts needs stating. MySQL can report either changed rows or matched rows. The unbalanced branch could write values identical to the stored ones, and with changed-row reporting that would count 0 and give a false 409. MySqlConnector reports matched rows by default (`UseAffectedRows` is off), so a matching row counts 1 even when nothing changed. That setting is probably left at its default in the connection factory, but it should be checked. The SQL `'ON_HOLD'` comparison probably matches case-insensitively under the usual `_ci` collation. That agrees with the case-insensitive check in C#.

Some things stay exactly as they are. Order number and supplier still come from the hold row, the tolerance query is unchanged, and the variance text and its format string are unchanged. The success responses have the same shapes. The balanced update still leaves `invoice_date` and `payload_json` alone, so that comment stays accurate. The only new outcomes a caller can see are the three 409 responses, and each appears only in a race. I keep the lock name below MySQL's 64-character limit and leave out the database name. As a result, holds with the same id in different schemas on one server share a lock name. The cost of that is a short wait or a spurious 409, never a wrong posting.

Under the new code, the example of hold 7 runs like this. The first PUT takes the lock, reads ON_HOLD, posts, marks FIXED, and releases. The second has been waiting in `GET_LOCK`. It gets the lock, reads FIXED, and returns 400 "Invoice hold #7 is already FIXED." There is one posting. If `InvoiceOrder` runs longer than five seconds, the second request instead gets 409 "Invoice hold #7 is being fixed by another request." An unbalanced fix (order 1000.00, new incl 1000.40, tolerance 0.25) behaves as today: it returns 200 with variance 0.40, unless the hold was released in between, in which case it gets 409 and saves nothing.

Tests should cover the following. Two concurrent balanced fixes of one hold must call `InvoiceOrder` once, with one 200 and one 400 or 409. A fix that finds the lock held past the wait must get 409 and must not touch the row. A hold moved to another status before the unbalanced UPDATE must get 409 with its row left unchanged. A hold moved before the FIXED UPDATE must get the posted-but-changed 409. The lock must be released after every exit path, including NotFound, the 400 status rejection, and a failing `InvoiceOrder` result, so a later fix can take it at once.

@@ -4,9 +4,12 @@
  * incl total against the approved order total using the company tolerance. If the variance is
  * still above tolerance, the hold row gets the new figures and reason but stays ON_HOLD. If it
  * balances, the rebuilt request goes through InvoiceOrder, and the hold is marked FIXED only once
- * that call succeeds.
+ * that call succeeds. The whole fix runs under a MySQL named lock per hold, so two fixes of the
+ * same hold cannot both see it ON_HOLD and post the invoice twice; the second waits briefly and
+ * then sees the new status, or gets 409 Conflict if the lock is still taken.
  */
 using System;
+using System.Data;
 using System.Threading.Tasks;
 using Dapper;
 using Microsoft.AspNetCore.Mvc;
@@ -19,18 +22,53 @@
 {
     public partial class MaintenanceInvoicingController : ControllerBase
     {
+        // How long a fix waits for another fix of the same hold to finish before giving up with 409.
+        private const int HoldFixLockWaitSeconds = 5;
+
         [HttpPut("holds/{id:int}/fix")]
         public async Task<IActionResult> FixInvoiceHold(int id, [FromBody] FixHoldRequest request)
         {
             using var conn = _dbConnectionFactory.CreateConnection();
 
-            // 1. Get Hold details
+            // Named locks belong to the session, and Dapper opens and closes a closed connection
+            // around every command, so the connection must stay open for the whole fix.
+            if (conn.State != ConnectionState.Open) conn.Open();
+
+            string lockName = $"maint_invoice_hold_fix_{id}";
+            long? acquired = await conn.ExecuteScalarAsync<long?>(
+                "SELECT GET_LOCK(@Name, @Wait)", new { Name = lockName, Wait = HoldFixLockWaitSeconds });
+            if (acquired != 1)
+                return Conflict(new { error = $"Invoice hold #{id} is being fixed by another request. Try again shortly." });
+
+            try
+            {
+                return await FixInvoiceHoldLocked(conn, id, request);
+            }
+            finally
+            {
+                try
+                {
+                    await conn.ExecuteAsync("DO RELEASE_LOCK(@Name)", new { Name = lockName });
+                }
+                catch (MySqlException)
+                {
+                    // The lock also ends with the session when the connection is disposed, so a
+                    // failed release must not replace the result of the fix.
+                }
+            }
+        }
+
+        private async Task<IActionResult> FixInvoiceHoldLocked(IDbConnection conn, int id, FixHoldRequest request)
+        {
+            // 1. Get Hold details. This read happens under the lock, so a fix that finished while
+            // this one waited is seen here as FIXED and rejected below.
             var hold = await conn.QueryFirstOrDefaultAsync<dynamic>(
                 "SELECT * FROM maintenance_invoice_holds WHERE id = @Id LIMIT 1", new { Id = id });
 
             if (hold == null) return NotFound(new { error = $"Invoice hold #{id} not found." });
             // The status check ignores case, so "on_hold" also passes; any other status, such as
-            // FIXED, returns 400.
+            // FIXED, returns 400. That includes a hold that a concurrent fix finished while this
+            // request waited for the lock.
             if (!string.Equals(hold.hold_status, "ON_HOLD", StringComparison.OrdinalIgnoreCase))
                 return BadRequest(new { error = $"Invoice hold #{id} is already {hold.hold_status}." });
 
@@ -84,7 +122,7 @@
                 // The format string always shows a sign on the variance, as +0.40 or -0.40, or
                 // 0.00.
                 string newReason = $"Updated invoice total ({newIncl:N2}) still does not balance with Approved Order #{hold.order_no} ({orderIncl:N2}). Variance: {newVariance:+0.00;-0.00;0.00}.";
-                await conn.ExecuteAsync(@"
+                int heldRows = await conn.ExecuteAsync(@"
                     UPDATE maintenance_invoice_holds
                     SET invoice_no = @InvNo,
                         invoice_date = @InvDate,
@@ -94,7 +132,7 @@
                         variance_amount = @Variance,
                         hold_reason = @Reason,
                         payload_json = @Payload
-                    WHERE id = @Id;", new
+                    WHERE id = @Id AND hold_status = 'ON_HOLD';", new
                 {
                     Id = id,
                     InvNo = origRequest.InvoiceNo,
@@ -107,6 +145,11 @@
                     Payload = System.Text.Json.JsonSerializer.Serialize(origRequest)
                 });
 
+                // Another path, such as a release, may have changed the status since the read
+                // above; the guarded update then matches no row and the new figures are not saved.
+                if (heldRows == 0)
+                    return Conflict(new { error = $"Invoice hold #{id} changed status while it was being fixed. Reload it and try again." });
+
                 // A still-unbalanced fix also returns 200 with success true. Callers tell it apart
                 // from a fixed hold by the variance and reason fields.
                 return Ok(new { success = true, holdId = id, variance = newVariance, reason = newReason });
@@ -126,8 +169,9 @@
             }
 
             // Unlike the unbalanced branch, this update does not write invoice_date or
-            // payload_json, and released_at takes the database clock.
-            await conn.ExecuteAsync(@"
+            // payload_json, and released_at takes the database clock. It only applies while the
+            // hold is still ON_HOLD, so a status set elsewhere during the fix is not overwritten.
+            int fixedRows = await conn.ExecuteAsync(@"
                 UPDATE maintenance_invoice_holds
                 SET invoice_no = @InvNo,
                     invoice_total_excl = @Excl,
@@ -138,7 +182,7 @@
                     released_by = @User,
                     released_at = NOW(),
                     release_notes = 'Fixed to balance with approved order'
-                WHERE id = @Id;", new
+                WHERE id = @Id AND hold_status = 'ON_HOLD';", new
             {
                 Id = id,
                 InvNo = origRequest.InvoiceNo,
@@ -149,6 +193,11 @@
                 User = user
             });
 
+            // The invoice is already posted at this point, so the caller must hear about it rather
+            // than see a plain success or a plain failure.
+            if (fixedRows == 0)
+                return Conflict(new { error = $"Invoice was posted to Order #{hold.order_no}, but invoice hold #{id} changed status while it was being fixed. Check the order for a duplicate invoice." });
+
             return Ok(new { success = true, holdId = id, message = $"Invoice hold #{id} fixed and posted to Order #{hold.order_no}." });
         }
     }
